The two public operations on Word's open documents each carry their own copy of the same COM plumbing. Both find the running instance, walk the 1-based Documents collection, release every document wrapper and then the application reference, and silently end the walk on a COM exception. Any fix to that lifetime handling has to be made twice, and the copies can drift apart. I'd like the walk and the releases to live in one place. Listing documents and saving one should each keep only their own logic, and both must behave exactly as they do today.

Both `Enumerate` and `Save` begin the same way. They call `GetActiveWord`, give up early if it returns null, treat the result as `dynamic`, read `Documents.Count` and loop `i` from 1 to `n` calling `Documents.Item(i)`. Each fetched document sits in a try/finally that calls `Marshal.FinalReleaseComObject(doc)`. The whole loop sits in a try with an empty catch and a finally that releases `app`. The only real differences are in the middle. `Enumerate` reads `Path`, `FullName`, `Name` and `Saved` and collects an `OpenDoc`. `Save` compares `FullName` with the requested path and calls `Save()` on the first match.

These are COM lifetime rules, and they are easy to get subtly wrong. Keeping two hand-copied versions means a future change to one loop, for example how an exception mid-walk is treated, can quietly miss the other. So I want a single private walker that owns all of the plumbing and takes a visitor for the per-document work.

I considered an iterator that yields each document and releases it when the caller moves on. C# does not allow `yield` inside a try that has a catch clause, and the empty catch around `Item()` is part of the current behaviour. Keeping it would mean restructuring the error handling, which is more risk than the duplication warrants. A callback keeps both try blocks exactly where they are. The walker is `ForEachDocument(Func<dynamic, bool> visit)`. It hands each document to the visitor and stops when the visitor returns true. I hold the fetched document as `object`, so the visitor call and the release are bound statically. Inside the lambda the parameter is still `dynamic`, so property access reads the same as before.

The early exits need care. In `Enumerate`, the `continue` for an unsaved new document becomes `return false`, and the walk simply moves on. In `Save`, the old code returned from inside the loop in both the success and the failure case. That means a failed `doc.Save()` stopped the search and did not try a later document with the same name. The visitor keeps this: on the first case-insensitive match it attempts the save, records success in a captured flag, and returns true regardless of the outcome. `Save` then returns that flag. It is false when Word isn't running, when nothing matched, when the save threw, or when something in the walk itself threw, which matches every path that returned false before.

Release behaviour carries over unchanged. The document's finally now wraps `if (visit(doc)) return;`, so an early stop still releases the current wrapper, and the outer finally still releases `app`. The comments about releases after `continue` and about 1-based collections move into the walker and are reworded for the visitor. The note in `Enumerate` that documents gathered before an exception are still returned stays true, because `result` is filled by the visitor and returned after the walk. The comment in `Save` about a failed save returning false is kept, and it now also says that the walk stops at the first match.

An exception inside a visitor still reaches the walker's empty catch, exactly as an exception in the old loop body reached the method's catch. In practice each property read already has its own catch, so only `result.Add` or `string.Equals` could throw, and neither realistically will.

Two examples. Suppose Word has two documents open: a new untitled one with an empty `Path`, and one at C:\a\b.docx with `Saved` false. Under the current lines `Enumerate` skips the first, lists the second as an `OpenDoc` with that full name and saved false, and releases both wrappers. Under the new lines the visitor returns false for the first, adds the same entry for the second, and the walker releases both. Now call `Save` with C:\A\B.DOCX while two open documents both report C:\a\b.docx and the first one's `Save()` throws. Today the method returns false without touching the second. With the walker, the visitor leaves the flag false and returns true, so the walk stops and `Save` returns false.

Callers see nothing new. The public signatures, the empty list, the boolean results and the order of entries all stay the same. A test against a running Word should pin down four things: an untitled document is skipped, an unreadable `Saved` still reports true, `Save` matches paths case-insensitively, and `Save` returns false for a path that is not open. A fake COM object is awkward here, so the same cases are also worth checking by hand.

@@ -25,45 +25,30 @@
         catch { return null; }
     }
 
-    /// Enumerate the user's open documents. Empty list when Word isn't running.
-    public static List<OpenDoc> Enumerate()
+    /// Visit each open document of the running Word instance in order. The visitor returns
+    /// true to stop the walk early. Nothing is visited when Word isn't running.
+    private static void ForEachDocument(Func<dynamic, bool> visit)
     {
-        var result = new List<OpenDoc>();
         var app = GetActiveWord();
-        if (app == null) return result;
+        if (app == null) return;
 
         dynamic d = app;
         try
         {
             int n = (int)d.Documents.Count;
-            // Word collections are 1-based. An exception from Item() ends the loop early and the
-            // documents gathered so far are still returned.
+            // Word collections are 1-based. An exception from Item() or from the visitor ends
+            // the walk early; whatever the visitor did before that stands.
             for (int i = 1; i <= n; i++)
             {
-                dynamic doc = d.Documents.Item(i);
+                object doc = d.Documents.Item(i);
                 try
                 {
-                    string path = "";
-                    try { path = (string)doc.Path; }
-                    catch { }
-                    if (string.IsNullOrEmpty(path)) continue;  // unsaved new doc — skip
-
-                    string fullName = "";
-                    try { fullName = (string)doc.FullName; } catch { }
-                    string name = "";
-                    try { name = (string)doc.Name; } catch { }
-                    // If Saved can't be read, the document is reported as having no unsaved
-                    // changes.
-                    bool saved = true;
-                    try { saved = (bool)doc.Saved; } catch { }
-
-                    if (!string.IsNullOrEmpty(fullName))
-                        result.Add(new OpenDoc(name, fullName, saved));
+                    if (visit(doc)) return;
                 }
                 finally
                 {
-                    // This runs after continue as well, so every document wrapper is released
-                    // whether it was listed or skipped.
+                    // This runs after an early stop as well, so every document wrapper is
+                    // released whether the walk went on or not.
                     try { Marshal.FinalReleaseComObject(doc); } catch { }
                 }
             }
@@ -74,6 +59,34 @@
             // This releases only this process's reference; Word itself stays running.
             try { Marshal.FinalReleaseComObject(app); } catch { }
         }
+    }
+
+    /// Enumerate the user's open documents. Empty list when Word isn't running.
+    public static List<OpenDoc> Enumerate()
+    {
+        var result = new List<OpenDoc>();
+        // An exception partway through ends the walk early and the documents gathered so far
+        // are still returned.
+        ForEachDocument(doc =>
+        {
+            string path = "";
+            try { path = (string)doc.Path; }
+            catch { }
+            if (string.IsNullOrEmpty(path)) return false;  // unsaved new doc — skip
+
+            string fullName = "";
+            try { fullName = (string)doc.FullName; } catch { }
+            string name = "";
+            try { name = (string)doc.Name; } catch { }
+            // If Saved can't be read, the document is reported as having no unsaved
+            // changes.
+            bool saved = true;
+            try { saved = (bool)doc.Saved; } catch { }
+
+            if (!string.IsNullOrEmpty(fullName))
+                result.Add(new OpenDoc(name, fullName, saved));
+            return false;
+        });
         return result;
     }
 
@@ -81,38 +94,19 @@
     /// running or the document isn't among the open ones.
     public static bool Save(string fullName)
     {
-        var app = GetActiveWord();
-        if (app == null) return false;
-
-        dynamic d = app;
-        try
+        bool done = false;
+        ForEachDocument(doc =>
         {
-            int n = (int)d.Documents.Count;
-            for (int i = 1; i <= n; i++)
-            {
-                dynamic doc = d.Documents.Item(i);
-                try
-                {
-                    string path = "";
-                    try { path = (string)doc.FullName; } catch { }
-                    // Paths match case-insensitively, and only the first matching document is
-                    // saved.
-                    if (!string.Equals(path, fullName, StringComparison.OrdinalIgnoreCase)) continue;
-                    // A failed Save also returns false, the same as a document that wasn't found.
-                    // The finally blocks still release doc and app after either return.
-                    try { doc.Save(); return true; } catch { return false; }
-                }
-                finally
-                {
-                    try { Marshal.FinalReleaseComObject(doc); } catch { }
-                }
-            }
-        }
-        catch { }
-        finally
-        {
-            try { Marshal.FinalReleaseComObject(app); } catch { }
-        }
-        return false;
+            string path = "";
+            try { path = (string)doc.FullName; } catch { }
+            // Paths match case-insensitively, and only the first matching document is
+            // saved.
+            if (!string.Equals(path, fullName, StringComparison.OrdinalIgnoreCase)) return false;
+            // A failed Save also returns false, the same as a document that wasn't found.
+            // Either way the walk stops at the first match.
+            try { doc.Save(); done = true; } catch { }
+            return true;
+        });
+        return done;
     }
 }
